Several of the pixel copy routines spell out the same conversion more than once. The RGB, RGBA and CMYK routines carry one copy for groups of eight pixels and another for the leftovers. The two premultiplied routines repeat the alpha rounding for every channel. The subsampled YCbCr routines have separate code for odd widths, and the 2x2 one also for an odd last row. A correction made in one copy can easily miss the others. Please restructure these routines so each conversion is stated once, with identical pixels for every valid image size and unchanged routine signatures.

The problem here is repetition, not a wrong pixel. CopyRgb, CopyRgba and CopyCmyk each split a row into an inner loop of eight pixels and a second loop for whatever is left, and both loops hold the same conversion. Anyone who changes how a pixel is formed has to change it twice, and a slip in one copy shows up only for some columns of some widths. That is a nasty kind of defect, because an image whose width is a multiple of eight never runs the second copy at all.

The split buys nothing that I can find in the code. The eight-pixel part is not unrolled: it is a for loop over i with the same three statements per pixel, the same array accesses and the same step. It therefore does a counter test per pixel just as the leftover loop does, and adds an outer test on top. The comment in CopyRgb itself says the result matches a plain loop. So I take the plain loop, in the count = width and while (count-- > 0) form that the premultiplied and 16-bit copies already use.

A concrete row shows the equivalence. With a width of 19 and a step of 4, CopyRgb now runs two groups of eight and then three single pixels, which makes 19 stores and moves dataIndex by 76. The single loop runs 19 times, stores 19 values and also moves dataIndex by 76. The order of reads and writes is the same, so even a buffer that is too short fails at the same pixel.

The count parameter is worth a thought, since CopyRgb, CopyRgba and CopyCmyk do not use it in their row loops today and would now overwrite it. It is passed by value, so no caller can observe that, and the neighbouring routines already treat it as a scratch counter. A width of zero still writes nothing, because the test fails before the first store.

CMYK has the most to gain, because its duplicated part is four lines of arithmetic rather than one call. With C at 128 and K at 64, black is 191 and red is 191 * 127 / 255, which truncates to 95, in both existing loops. After the change there is one place that gives 95. I keep the short casts and the truncating division exactly as they stand; rounding CMYK differently would change output, and that is not what is being asked for.

The premultiplied pair repeats at a smaller scale. The expression that multiplies by alpha, adds 127 and divides by 255 is written six times across the 8-bit and 16-bit versions. I move it into a small Premultiply function, and the explanation of the rounding goes with it. For a value of 200 and an alpha of 128 it computes 25727 / 255, which is 100, just as the inline form does. The arithmetic stays in int throughout, so there is no new narrowing.

In the 16-bit version each sample still goes through the one-argument kut before it is scaled, and alpha is still converted first. I considered having one function scale all three channels and build the pixel as well. That would hide the final four-argument kut call, which is the part most useful to see in each routine, so a function for a single value is the better cut.

The subsampled routines are the larger piece of work. CopyYCbCr420 currently has four variants of its block handling: whole blocks in a row pair, the odd last column of a row pair, whole blocks in a lone last row, and the odd last column of that lone row. They differ only in which of the four luma bytes are written, except that the last variant also leaves out the index advances. The position of cb and cr and the block order are the same in each, as is the six-byte advance in the first three.

I describe a block by how many columns and rows of it fall inside the image. One pass of the inner loop takes two columns if at least two remain and otherwise one, and the lower row is decoded only while height is at least 2. The helper DecodeLumaPair writes the left pixel always and the right one when there are two columns. CopyYCbCr422 needs precisely the same step, with its chroma at offsets 2 and 3 and a four-byte advance, so it shares the helper.

An image three wide and three high, with a pixelSkip of 1 and all indices starting at zero, exercises every variant. Today the first block writes slots 0, 1, 4 and 5, and the odd column writes 2 and 6. The index adjustment then brings pixelIndex to 8, and the separate last-row code writes 8, 9 and 10. With the single walk the first pass writes the same six slots, the second pass starts with height at 1 and pixelIndex at 8, and it writes 8, 9 and 10 without touching the lower row.

One small difference exists inside the routine: after a lone last row the skip adjustments now run once more and height ends at -1. Both are harmless, since these are local values and the loop test is height > 0, so nothing is read or written afterwards. An even height ends at 0 as before. The lower-row test has to look at height before it is reduced, which it does, because the reduction comes at the end of the pass.

For CopyYCbCr422, a width of 5 currently gives two whole pairs and then the odd pixel, which means three blocks and 12 bytes. The shared form takes 2, 2 and 1 columns, again three blocks and 12 bytes, and the odd pixel still uses only the first luma byte. I leave the do loop and its reliance on a height of at least 1 alone, since altering how an empty image behaves would be a separate decision.

I also thought about one generic walk that receives a per-pixel delegate for every format. It would remove more text, but it would put an indirect call on each pixel, and the layouts do not fit one shape: some step per pixel in bytes, some in samples, some per block. Two small static functions are enough, and the JIT will probably inline them. The routine names and parameter lists do not move, so whatever selects among them should keep working, and the class's constructor and static constructor are not involved.

A test should compare every affected routine against expected pixels for widths 1, 7, 8, 9 and 19, which cover both sides of the old group boundary. It should use a step larger than the bytes consumed and nonzero skips. For the subsampled routines it should cross odd and even widths, and for the 2x2 one also heights 1, 2 and 3. Filling the output with a sentinel first would pin down that skipped slots, and the row below a lone last row, stay untouched.

@@ -13,27 +13,14 @@
         dataSkip *= step;
         while (height-- > 0)
         {
-            int remaining = width;
-            // The row is handled in blocks of eight, then one pixel at a time. A width of 19 gives
-            // two blocks and three single pixels, with the same result as a plain loop.
-            while (remaining >= 8)
-            {
-                for (int i = 0; i < 8; i++)
-                {
-                    // Only the first three bytes of each stride are read, so any extra bytes per
-                    // pixel are stepped over. The last pixel needs data up to dataIndex + 2.
-                    pixels[pixelIndex] = kut((int)data[dataIndex], (int)data[dataIndex + 1], (int)data[dataIndex + 2]);
-                    pixelIndex++;
-                    dataIndex += step;
-                }
-                remaining -= 8;
-            }
-            while (remaining > 0)
-            {
+            count = width;
+            while (count-- > 0)
+            {
+                // Only the first three bytes of each stride are read, so any extra bytes per pixel
+                // are stepped over. The last pixel needs data up to dataIndex + 2.
                 pixels[pixelIndex] = kut((int)data[dataIndex], (int)data[dataIndex + 1], (int)data[dataIndex + 2]);
                 pixelIndex++;
                 dataIndex += step;
-                remaining--;
             }
             pixelIndex += pixelSkip;
             dataIndex += dataSkip;
@@ -50,23 +37,12 @@
         dataSkip *= step;
         while (height-- > 0)
         {
-            int remaining = width;
-            while (remaining >= 8)
-            {
-                for (int i = 0; i < 8; i++)
-                {
-                    pixels[pixelIndex] = kut((int)data[dataIndex], (int)data[dataIndex + 1], (int)data[dataIndex + 2], (int)data[dataIndex + 3]);
-                    pixelIndex++;
-                    dataIndex += step;
-                }
-                remaining -= 8;
-            }
-            while (remaining > 0)
+            count = width;
+            while (count-- > 0)
             {
                 pixels[pixelIndex] = kut((int)data[dataIndex], (int)data[dataIndex + 1], (int)data[dataIndex + 2], (int)data[dataIndex + 3]);
                 pixelIndex++;
                 dataIndex += step;
-                remaining--;
             }
             pixelIndex += pixelSkip;
             dataIndex += dataSkip;
@@ -85,12 +61,9 @@
             while (count-- > 0)
             {
                 int alpha = data[dataIndex + 3];
-                // Each color byte is scaled by alpha, rounding to nearest: (c * a + 127) / 255.
-                // For c = 200 and a = 128 this gives 25727 / 255 = 100. Alpha 255 returns c
-                // unchanged, and alpha 0 gives 0.
-                int red = (data[dataIndex] * alpha + 127) / 255;
-                int green = (data[dataIndex + 1] * alpha + 127) / 255;
-                int blue = (data[dataIndex + 2] * alpha + 127) / 255;
+                int red = Premultiply(data[dataIndex], alpha);
+                int green = Premultiply(data[dataIndex + 1], alpha);
+                int blue = Premultiply(data[dataIndex + 2], alpha);
                 pixels[pixelIndex] = kut(red, green, blue, alpha);
                 pixelIndex++;
                 dataIndex += step;
@@ -158,9 +131,9 @@
                 // Each sample first passes through the one-argument kut. The results then get the
                 // same rounded alpha scaling as in CopyPremultipliedRgba.
                 int alpha = kut(samples[sampleIndex + 3]);
-                int red = (kut(samples[sampleIndex]) * alpha + 127) / 255;
-                int green = (kut(samples[sampleIndex + 1]) * alpha + 127) / 255;
-                int blue = (kut(samples[sampleIndex + 2]) * alpha + 127) / 255;
+                int red = Premultiply(kut(samples[sampleIndex]), alpha);
+                int green = Premultiply(kut(samples[sampleIndex + 1]), alpha);
+                int blue = Premultiply(kut(samples[sampleIndex + 2]), alpha);
                 pixels[pixelIndex] = kut(red, green, blue, alpha);
                 pixelIndex++;
                 sampleIndex += step;
@@ -170,32 +143,28 @@
         }
     }
 
+    /// <summary>
+    /// Scales one color value c by alpha a, rounding to nearest: (c * a + 127) / 255. For c = 200
+    /// and a = 128 this gives 25727 / 255 = 100. Alpha 255 returns c unchanged, and alpha 0 gives
+    /// 0.
+    /// </summary>
+    private static int Premultiply(int value, int alpha)
+    {
+        return (value * alpha + 127) / 255;
+    }
+
     private static void CopyCmyk(PixelDecoder decoder, int[] pixels, int pixelIndex, int pixelSkip, int count, int reserved, int width, int height, byte[] data, int dataIndex, int dataSkip)
     {
         int step = decoder.kub;
         dataSkip *= step;
         while (height-- > 0)
         {
-            int remaining = width;
-            while (remaining >= 8)
-            {
-                for (int i = 0; i < 8; i++)
-                {
-                    // Each channel is (255 - K) * (255 - C) / 255, truncated. With C = 128 and K =
-                    // 64, black is 191 and red is 191 * 127 / 255 = 95, while C = 0 and K = 0 give
-                    // 255. Results stay within 0..255, so the short casts lose nothing.
-                    short black = (short)(255 - data[dataIndex + 3]);
-                    short red = (short)(black * (255 - data[dataIndex]) / 255);
-                    short green = (short)(black * (255 - data[dataIndex + 1]) / 255);
-                    short blue = (short)(black * (255 - data[dataIndex + 2]) / 255);
-                    pixels[pixelIndex] = kut((int)red, (int)green, (int)blue);
-                    pixelIndex++;
-                    dataIndex += step;
-                }
-                remaining -= 8;
-            }
-            while (remaining > 0)
-            {
+            count = width;
+            while (count-- > 0)
+            {
+                // Each channel is (255 - K) * (255 - C) / 255, truncated. With C = 128 and K = 64,
+                // black is 191 and red is 191 * 127 / 255 = 95, while C = 0 and K = 0 give 255.
+                // Results stay within 0..255, so the short casts lose nothing.
                 short black = (short)(255 - data[dataIndex + 3]);
                 short red = (short)(black * (255 - data[dataIndex]) / 255);
                 short green = (short)(black * (255 - data[dataIndex + 1]) / 255);
@@ -203,7 +172,6 @@
                 pixels[pixelIndex] = kut((int)red, (int)green, (int)blue);
                 pixelIndex++;
                 dataIndex += step;
-                remaining--;
             }
             pixelIndex += pixelSkip;
             dataIndex += dataSkip;
@@ -238,6 +206,20 @@
     }
 
     /// <summary>
+    /// Decodes one row of a block that is two pixels wide, both sharing cb and cr. The left pixel
+    /// is always written. The right one, and its luma byte, are used only when columns is 2, so a
+    /// block cut off by an odd width passes 1.
+    /// </summary>
+    private static void DecodeLumaPair(PixelDecoder decoder, int[] pixels, int pixelIndex, int columns, byte[] data, int lumaIndex, int cb, int cr)
+    {
+        decoder.kut(out pixels[pixelIndex], (int)data[lumaIndex], cb, cr);
+        if (columns == 2)
+        {
+            decoder.kut(out pixels[pixelIndex + 1], (int)data[lumaIndex + 1], cb, cr);
+        }
+    }
+
+    /// <summary>
     /// Source data comes in six-byte blocks covering a 2x2 pixel square. Bytes 0 and 1 are the top
     /// pair, bytes 2 and 3 the pair below, and bytes 4 and 5 the cb and cr shared by all four.
     /// </summary>
@@ -249,33 +231,27 @@
         // nextRowIndex follows pixelIndex one output row lower, where a row is width pixels plus
         // pixelSkip.
         int nextRowIndex = pixelIndex + width + pixelSkip;
-        while (height >= 2)
-        {
-            count = width;
-            while (count >= 2)
-            {
+        // Each pass covers a pair of output rows. An odd height leaves one row for the last pass,
+        // which still reads whole six-byte blocks but uses only the top luma bytes 0 and 1.
+        while (height > 0)
+        {
+            count = width;
+            while (count > 0)
+            {
+                // For an odd width the last block is still consumed in full, but only its left
+                // column, bytes 0 and 2, is written.
+                int columns = count >= 2 ? 2 : 1;
                 int cb = data[dataIndex + 4];
                 int cr = data[dataIndex + 5];
-                decoder.kut(out pixels[pixelIndex], (int)data[dataIndex], cb, cr);
-                decoder.kut(out pixels[pixelIndex + 1], (int)data[dataIndex + 1], cb, cr);
-                decoder.kut(out pixels[nextRowIndex], (int)data[dataIndex + 2], cb, cr);
-                decoder.kut(out pixels[nextRowIndex + 1], (int)data[dataIndex + 3], cb, cr);
-                pixelIndex += 2;
-                nextRowIndex += 2;
+                DecodeLumaPair(decoder, pixels, pixelIndex, columns, data, dataIndex, cb, cr);
+                if (height >= 2)
+                {
+                    DecodeLumaPair(decoder, pixels, nextRowIndex, columns, data, dataIndex + 2, cb, cr);
+                }
+                pixelIndex += columns;
+                nextRowIndex += columns;
                 dataIndex += 6;
-                count -= 2;
-            }
-            // For an odd width the last block is still consumed in full, but only its left column,
-            // bytes 0 and 2, is written.
-            if (count == 1)
-            {
-                int cb = data[dataIndex + 4];
-                int cr = data[dataIndex + 5];
-                decoder.kut(out pixels[pixelIndex], (int)data[dataIndex], cb, cr);
-                decoder.kut(out pixels[nextRowIndex], (int)data[dataIndex + 2], cb, cr);
-                pixelIndex++;
-                nextRowIndex++;
-                dataIndex += 6;
+                count -= columns;
             }
             // Each index has covered width pixels, and adding width plus two skips moves it past
             // the rest of its own row and the whole other row of the pair. With width 4 and
@@ -284,29 +260,6 @@
             nextRowIndex += pixelSkip * 2 + width;
             dataIndex += dataSkip;
             height -= 2;
-        }
-        // With an odd height the last row still reads whole six-byte blocks but uses only the top
-        // luma bytes 0 and 1. nextRowIndex is advanced here but never written.
-        if (height == 1)
-        {
-            count = width;
-            while (count >= 2)
-            {
-                int cb = data[dataIndex + 4];
-                int cr = data[dataIndex + 5];
-                decoder.kut(out pixels[pixelIndex], (int)data[dataIndex], cb, cr);
-                decoder.kut(out pixels[pixelIndex + 1], (int)data[dataIndex + 1], cb, cr);
-                pixelIndex += 2;
-                nextRowIndex += 2;
-                dataIndex += 6;
-                count -= 2;
-            }
-            if (count == 1)
-            {
-                int cb = data[dataIndex + 4];
-                int cr = data[dataIndex + 5];
-                decoder.kut(out pixels[pixelIndex], (int)data[dataIndex], cb, cr);
-            }
         }
     }
 
@@ -323,25 +276,18 @@
         // width of 1 decodes no whole pair, only the odd last pixel.
         do
         {
-            count = width >> 1;
-            while (count-- > 0)
-            {
+            count = width;
+            while (count > 0)
+            {
+                // An odd last pixel uses only luma byte 0 of its block but still advances
+                // dataIndex by the full four bytes.
+                int columns = count >= 2 ? 2 : 1;
                 int cb = data[dataIndex + 2];
                 int cr = data[dataIndex + 3];
-                decoder.kut(out pixels[pixelIndex], (int)data[dataIndex], cb, cr);
-                decoder.kut(out pixels[pixelIndex + 1], (int)data[dataIndex + 1], cb, cr);
-                pixelIndex += 2;
+                DecodeLumaPair(decoder, pixels, pixelIndex, columns, data, dataIndex, cb, cr);
+                pixelIndex += columns;
                 dataIndex += 4;
-            }
-            // An odd last pixel uses only byte 0 of its block but still advances dataIndex by the
-            // full four bytes.
-            if ((width & 1) != 0)
-            {
-                int cb = data[dataIndex + 2];
-                int cr = data[dataIndex + 3];
-                decoder.kut(out pixels[pixelIndex], (int)data[dataIndex], cb, cr);
-                pixelIndex++;
-                dataIndex += 4;
+                count -= columns;
             }
             pixelIndex += pixelSkip;
             dataIndex += dataSkip;
